The rule that decides where Home and End take the user depends on the planning type: the enlarged target for a Service planning, the daily one for every other type. The keyboard handling spells that rule out in full four times, twice for the first task and twice for the last. Anyone changing it has to find all four copies, and a missed one would make the same key go to different places depending on which path handled it. The rule should be stated once per destination, with no change to what any key does today.

The keyboard code answers one question in four places: given the type of the open planning, which navigation target stands for the first task, and which for the last? Each place compares `_oPlanning.Type_Planning` with `eTypePlanning.Service`. If they differ it calls `Action_Aller` with the `Journalier` member, and if they are equal it calls it with the `Agrandi` member. Two of the copies use the `Premiere_Tache` pair and two use the `Derniere_Tache` pair. Beyond that, the copies differ only in indentation.

The four copies fall into two groups. In the first group the block sits directly under the test for `Keys.Home` or `Keys.End`, and a comment above the Home one explains the Service distinction. In the second group the same block is nested inside `if (Planning_Ouvert)`. That second group probably belongs to the key release side, with the first on the press side. In both groups `e.Handled = true` follows the block, whatever target was chosen.

Nothing is wrong with the results today, since all four copies agree. The weakness is that nothing keeps them in agreement. If another planning type should also use the enlarged target, that change has to be made four times. Forgetting one compiles cleanly, and the same key would then aim at the daily target on one path and the enlarged one on the other. The comment makes this worse, because it is attached to a single copy and leaves the other three unexplained.

I want one method per destination, each holding the whole decision: `Action_Aller_Premiere_Tache_Selon_Type` for the first task and `Action_Aller_Derniere_Tache_Selon_Type` for the last. They are private, return nothing, and contain the same comparison, with the same branch order, that the handlers contain now. Each of the four places then shrinks to one call. The names start with `Action_` and are in French like `Action_Aller`, and the `Selon_Type` ending tells a reader that the planning type matters without opening the method.

I considered a single method with a boolean for first or last. It would save a few lines, but the call sites would read as `true` or `false`, and the body would need two nested decisions or a four-way choice. A method that returns the `eNavigationXgantt` value and leaves the call to the handler is also possible. Every one of the four places passes the value straight to `Action_Aller`, though, so returning it would only give each caller an extra step. Two small methods that do the whole job are the plainest form.

Another option is to push the decision down into `Action_Aller` itself, so that a neutral first-task target resolves to the right one. I leave that alone. The method takes explicit targets, and it probably has callers that want the daily or the enlarged target regardless of type. Changing what a value means there would reach well beyond keyboard handling, for a problem that is only about repetition in the handlers.

The `Planning_Ouvert` test needs a deliberate choice. It wraps two of the four copies and not the other two, so moving it into the shared methods would be tempting. I keep it where it is. The two unguarded places have no such test around the block itself, because the key press handler already returns early when no planning is open, and adding one inside the shared method would only repeat that check for them. With the guard outside, each path keeps exactly the conditions it has now. The summary of each method says that the caller makes sure a planning is open, because the body reads `_oPlanning` without checking it, just as the present blocks do.

Take Home with a Service planning open. At present the comparison with `eTypePlanning.Service` is false, the else branch runs, and `Action_Aller` receives `Premiere_Tache_Agrandi`. Afterwards the handler calls `Action_Aller_Premiere_Tache_Selon_Type`, which makes the same comparison, takes the same else branch and passes the same `Premiere_Tache_Agrandi`. The key is then marked handled by the same statement after the block.

Take End with a planning of any other type. At present the comparison is true and the target is `Derniere_Tache_Journalier`; through `Action_Aller_Derniere_Tache_Selon_Type` the value is again `Derniere_Tache_Journalier`. In the guarded pair with `Planning_Ouvert` false, no navigation happens before or after, because the shared method is never reached, and `e.Handled` is still set to true.

The comment above the Home block has to follow the logic. It currently describes the choice between the enlarged and daily targets, and that choice no longer sits beneath it. I move the explanation into the summaries of the two methods, where it covers every caller. At the key branch I leave a short remark that the target depends on the planning type, with a pointer to the method. This avoids having the rule written down in prose in one place and in code in another.

The reach outside this code should be nil. Both methods are new and private, and no existing member changes its name or signature, so the windows that go through `frmMain.DefInstance` and the start-up code that builds the form with a `claBag` are unaffected. The form is spread over several source files, so it is still worth checking that neither new name is already taken in one of them; a clash would show up as a compile error rather than as a wrong result.

A test should pin the mapping rather than the structure: for a Service planning and for one of another type, Home and End must each request the target they request today, on both the guarded and the unguarded path. That makes eight combinations, plus the case where `Planning_Ouvert` is false on the guarded path, which must request nothing and still mark the key handled. The test project already constructs the main window from a bag, so that is the natural starting point, although observing the requested target probably needs some arrangement around the Gantt form. Failing that, a careful comparison of the two method bodies against the four blocks they replace is sufficient, since the statements are identical.

@@ -67,6 +67,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes to the first task, choosing the target from the planning type: the enlarged one
+		/// for a Service planning and the daily one for any other type. The caller makes sure
+		/// that a planning is open.
+		/// </summary>
+		private void Action_Aller_Premiere_Tache_Selon_Type()
+		{
+			if (_oPlanning.Type_Planning != eTypePlanning.Service)
+			{
+				Action_Aller(eNavigationXgantt.Premiere_Tache_Journalier);
+			}
+			else
+			{
+				Action_Aller(eNavigationXgantt.Premiere_Tache_Agrandi);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the last task, choosing the target from the planning type: the enlarged one
+		/// for a Service planning and the daily one for any other type. The caller makes sure
+		/// that a planning is open.
+		/// </summary>
+		private void Action_Aller_Derniere_Tache_Selon_Type()
+		{
+			if (_oPlanning.Type_Planning != eTypePlanning.Service)
+			{
+				Action_Aller(eNavigationXgantt.Derniere_Tache_Journalier);
+			}
+			else
+			{
+				Action_Aller(eNavigationXgantt.Derniere_Tache_Agrandi);
+			}
+		}
+
 		private void frmMain_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
 		{
 			// With no planning open, only help, ribbon collapse, about and the two Ctrl diagnostic
@@ -468,29 +502,15 @@
 			}
 			else if (e.KeyCode == global::System.Windows.Forms.Keys.Home)
 			{
-				// Home and End jump to the first or last task, using the enlarged target for
-				// Service plannings and the daily one otherwise.
-				if (_oPlanning.Type_Planning != eTypePlanning.Service)
-				{
-					Action_Aller(eNavigationXgantt.Premiere_Tache_Journalier);
-				}
-				else
-				{
-					Action_Aller(eNavigationXgantt.Premiere_Tache_Agrandi);
-				}
+				// Home and End jump to the first or last task. The target depends on the planning
+				// type; see Action_Aller_Premiere_Tache_Selon_Type.
+				Action_Aller_Premiere_Tache_Selon_Type();
 
 				e.Handled = true;
 			}
 			else if (e.KeyCode == global::System.Windows.Forms.Keys.End)
 			{
-				if (_oPlanning.Type_Planning != eTypePlanning.Service)
-				{
-					Action_Aller(eNavigationXgantt.Derniere_Tache_Journalier);
-				}
-				else
-				{
-					Action_Aller(eNavigationXgantt.Derniere_Tache_Agrandi);
-				}
+				Action_Aller_Derniere_Tache_Selon_Type();
 
 				e.Handled = true;
 			}
@@ -716,14 +736,7 @@
 				{
 					if (Planning_Ouvert)
 					{
-						if (_oPlanning.Type_Planning != eTypePlanning.Service)
-						{
-							Action_Aller(eNavigationXgantt.Premiere_Tache_Journalier);
-						}
-						else
-						{
-							Action_Aller(eNavigationXgantt.Premiere_Tache_Agrandi);
-						}
+						Action_Aller_Premiere_Tache_Selon_Type();
 					}
 
 					e.Handled = true;
@@ -732,14 +745,7 @@
 				{
 					if (Planning_Ouvert)
 					{
-						if (_oPlanning.Type_Planning != eTypePlanning.Service)
-						{
-							Action_Aller(eNavigationXgantt.Derniere_Tache_Journalier);
-						}
-						else
-						{
-							Action_Aller(eNavigationXgantt.Derniere_Tache_Agrandi);
-						}
+						Action_Aller_Derniere_Tache_Selon_Type();
 					}
 
 					e.Handled = true;
